The tests around bib text, which operators type by hand and see in the bib column, cover only half of each case. The bib column sort is checked in one direction per kind of bib. Nothing shows that a descending text sort flips, that an ascending numeric sort puts 2 before 10, or that swapping two rows gives the opposite answer. The RaceResult push claims the no-send rules hold "whether or not times go as manual times" but checks each rule in only one mode, and never tries an empty bib. The CSV import checks the mapped bibs but looks up only one code. Fill these gaps so regressions in what the operator sees cannot slip through.

The bib is free text in this program. It is typed into markers, read from import files and pushed to the timing service. The places where its handling shows up for a user are the bib column's order, what reaches RaceResult, and what a lookup by code returns. Each of these has a test here, but each test pins only one side of what its own comments promise.

J19 builds a SyncfusionBibComparer with a SortDirection and compares two BibMarkerViewModel rows. It has three rows. "2" against "10" descending gives 1, so numbers compare by value and the direction flips the sign. "2a" against "10" ascending gives 1, so a non-numeric pair compares as text, where "10" sorts before "2a". "7" against "7" descending gives 0. There is no ascending numeric case, no descending text case and no ascending equal case. A comparer that flipped only numeric results, or only in one direction, would pass all three. The grid also needs a consistent comparer, so that swapping rows gives the opposite answer, and nothing checks that today.

I fill the matrix and keep the existing expectations. "2" against "10" ascending should give -1, the unflipped form of the existing descending row. "2a" against "10" descending should give -1. "7" against "7" ascending should give 0. The existing rows return exactly 1 and 0, not some larger difference, so the comparer probably normalises to -1, 0 and 1, and the new rows expect exact values in the same way.

Beyond the rows, I make the body check two more things for every case. Swapping first and second must give -expected. Setting SortDirection to the other direction on the same comparer must also give -expected. Take the "2a"/"10" ascending row as an example. Today only the 1 is checked. Afterwards the test also requires -1 for "10" against "2a", and -1 for "2a" against "10" once the comparer is switched to descending. For the equal rows, -0 is 0, so those checks still hold. SortDirection is already set through an object initializer, so setting it afterwards uses a member the file already relies on. I name the two view models once as first and second instead of building them inline twice. I also add a short summary above the theory that states the ordering rule the rows encode, since the rows alone do not make the text-versus-number split obvious.

I considered checking a whole sorted column, for example ordering "2a", "10", "2" and "7" and asserting the displayed order. Mixing numeric and textual comparison is not transitive, though. "2" is less than "7" by value, "10" is less than "2a" as text, but "2a" is less than "7" as text, so such a list has no well-defined sorted order. A test of it would pin the sort algorithm rather than the comparer. Pairwise checks with symmetry and direction flips capture what the grid actually needs.

J32's summary says a non-numeric bib or an empty timing point sends nothing, whether or not times go as manual times. The rows only try "12a" with manual time off and the empty timing point with manual time on. I add the two mirror rows, "12a" with manual time on and the empty timing point with manual time off. That way the "whether or not" in the comment is actually exercised. I also add an empty bib in both modes, with an empty expected string. An empty string is not numeric, so it should fall under the same rule as "12a". The push presumably parses the bib as an integer, so an empty bib fails the same way, but that is an inference about code elsewhere and the test is what settles it. The summary gets a matching word about empty bibs and a note that each rule is tried both ways, so the comment stays true.

The CSV test checks Show and looks up only E5 and e5. Show is the rendered mapping, but FindBib is what callers use to turn a read code into bib text. I add three lookups. D4 must give "4", the trimmed text from " 4 ". A1 must give "1", its overwritten bib. "no separator" must give null, matching the comment that the line without a separator adds nothing. All three follow from the expected Show string "A1->1 B2->2 C3->3 D4->4 E5->4" and the existing null for e5, so they sharpen the test without assuming new behaviour.

No production code changes, no names other files rely on change, and no existing assertion is dropped or loosened. Every original InlineData row stays with its expected value, and the original single Compare assertion still runs first in J19. The new rows add xUnit cases, so the theories report more entries.

An edge case to keep in mind in J19 is that the direction flip mutates the comparer after the first two assertions. That does no harm because each case builds its own comparer rather than sharing an instance, so every case starts from the direction it was given. In J32 each row starts its own server on a free port, so the extra rows do not interfere with each other.

What the tests should pin down after this is the following. Numeric bibs order by value and text bibs order as text, in both directions. The comparer is antisymmetric and the direction negates it. No time reaches the raw data for a non-numeric, empty or pointless push in either manual-time mode. An imported bib comes back from a lookup as trimmed text.

@@ -75,6 +75,11 @@
 
         Assert.Equal("A1->1 B2->2 C3->3 D4->4 E5->4", Show(holder));
         Assert.Equal("4", holder.FindBib("E5"));
+        // The bib comes back as the trimmed text, the overwritten A1 finds its new bib and the
+        // line without a separator left no code behind.
+        Assert.Equal("4", holder.FindBib("D4"));
+        Assert.Equal("1", holder.FindBib("A1"));
+        Assert.Null(holder.FindBib("no separator"));
         // Lookups are case-sensitive: e5 finds nothing although E5 is mapped.
         Assert.Null(holder.FindBib("e5"));
     }
@@ -147,13 +152,17 @@
 
     /// <summary>
     /// The marker's time 01:02:03.5 is 3723.5 seconds after midnight, the value expected in the raw
-    /// data; a non-numeric bib or an empty timing point sends nothing, whether or not times go as
-    /// manual times.
+    /// data; a non-numeric or empty bib or an empty timing point sends nothing, whether or not times
+    /// go as manual times, and each of those is tried both ways.
     /// </summary>
     [Theory]
     [InlineData(false, "12", "Finish", "12 Finish 3723.5")]
     [InlineData(true, "12", "Finish", "12 Finish 3723.5")]
     [InlineData(false, "12a", "Finish", "")]
+    [InlineData(true, "12a", "Finish", "")]
+    [InlineData(false, "", "Finish", "")]
+    [InlineData(true, "", "Finish", "")]
+    [InlineData(false, "12", "", "")]
     [InlineData(true, "12", "", "")]
     public async Task J32_ManualBibMarkerArrivesAsTimeOfDayAtTheTimingPoint(bool manualTime, string bib, string timingPoint, string expected)
     {
@@ -177,14 +186,30 @@
         Assert.Equal(expected, string.Join(" ", ev.RawData.Select(r => string.Create(CultureInfo.InvariantCulture, $"{r.Bib} {r.TimingPoint} {r.Time}"))));
     }
 
+    /// <summary>
+    /// Bibs that are both numbers compare by value, so 2 comes before 10 in ascending order, while
+    /// a pair with a non-numeric bib compares as text, where "10" comes before "2a"; descending
+    /// order flips the result. Each kind is tried in both directions.
+    /// </summary>
     [Theory]
+    [InlineData("2", "10", ListSortDirection.Ascending, -1)]
     [InlineData("2", "10", ListSortDirection.Descending, 1)]
     [InlineData("2a", "10", ListSortDirection.Ascending, 1)]
+    [InlineData("2a", "10", ListSortDirection.Descending, -1)]
+    [InlineData("7", "7", ListSortDirection.Ascending, 0)]
     [InlineData("7", "7", ListSortDirection.Descending, 0)]
     public void J19_BibColumnSortsNumbersByValueAndOthersAsText(string x, string y, ListSortDirection direction, int expected)
     {
         var comparer = new SyncfusionBibComparer { SortDirection = direction };
 
-        Assert.Equal(expected, comparer.Compare(new BibMarkerViewModel { Timestamp = default, Bib = x }, new BibMarkerViewModel { Timestamp = default, Bib = y }));
+        var first = new BibMarkerViewModel { Timestamp = default, Bib = x };
+        var second = new BibMarkerViewModel { Timestamp = default, Bib = y };
+
+        Assert.Equal(expected, comparer.Compare(first, second));
+        // The grid needs a consistent order: swapping the rows negates the result, and so does
+        // switching the same comparer to the other direction.
+        Assert.Equal(-expected, comparer.Compare(second, first));
+        comparer.SortDirection = direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        Assert.Equal(-expected, comparer.Compare(first, second));
     }
 }
